The tray app's tests mostly cover the successful paths. Several behaviours a user relies on are never checked. Closing the interval dialog or pressing Escape in the hotkey capture should leave the old setting in place. Mouse moves and wheel turns must never be swallowed. Right, middle and X button releases must be dropped together with their chattering press, without affecting other buttons. The filter must work again after being switched off and on. The menu label should follow a new interval. We want cases that pin all of this down, so a regression in the hook or dialogs shows up.

The hook tests feed HookCallback a shared MSLLHOOKSTRUCT buffer and read back whether the message is swallowed. Filter_DropsChatterPerButtonWithItsRelease covers three things. The left button drops a press and then its release. A right press is timed on its own. Only X button presses and a wrapped middle press are exercised. Nothing sends a mouse move (0x200), a vertical wheel (0x20A) or a horizontal wheel (0x20E). A filter that treats every message under the interval as chatter would pass every current case while making the wheel unusable. A new fact should send pairs of these messages 1ms apart and expect neither to be dropped. The wheel cases carry a realistic delta of 120u << 16 in mouseData. That matters because the hook already reads the high word of mouseData for the X buttons, so the wheel should not be mistaken for one.

Release handling is only pinned for the left button: the 0x202 at 1060 after the dropped 0x201 at 1050. The same rule should hold for the middle (0x207/0x208), right (0x204/0x205) and X (0x20B/0x20C) pairs. For X the release also needs the button in the high word of mouseData, just like the press. For the middle button I plan this sequence: press at 3000, release at 3010, press at 3030, release at 3040, press at 3080. Under the 80ms default that gives pass, pass, drop, drop, pass. The last press is exactly 80ms after the accepted one, which matches the boundary the existing test documents with 1080.

"Per button" also means a dropped release belongs only to its own button. I want an interleaved case. Left press at 6000 and left release at 6005 both pass, and a right press at 6010 passes. Then a left press at 6020 is dropped. A right release at 6030 must still pass, and only the left release at 6040 is dropped. If the code kept one shared "swallow next release" flag instead of one per button, the right release would wrongly disappear. This case catches exactly that.

MenuAndHotkey_ToggleFilter switches the filter off by WM_HOTKEY and checks the menu check mark, the tooltip text and that presses pass. It then clicks the menu item and only asserts FilterOn. It never checks that the check mark returns or that dropping actually resumes. I'll add those assertions. Presses at 5000 and 5010 give pass and drop, far from the 1000/1010 presses sent while the filter was off, so any timestamps recorded during the off period cannot affect the result. Two more hotkey messages should land the filter back on with the item checked. That shows the hotkey toggles rather than only switching off.

The WM_HOTKEY dispatch is one long reflection call that is now needed in several places. I'll move it into a small static helper next to With, taking the app. That way every test sends the identical message (id 1, 0x0312) to the hidden window. The English comment explaining it moves with it. The existing test keeps its meaning, and the new hotkey test can reuse the helper.

Interval_SetFromMenu sets 20 through the dialog and checks presses at 1000, 1030 and 1040. It does not check that the menu label changes, although the first test shows the label format "클릭 간격: 80ms". I'll assert "클릭 간격: 20ms" right after the dialog closes. I'll also pin the exact boundary under the new value on the right button, which has no history in that test. Press 2000 and release 2005 pass, press 2020 passes at exactly 20ms, release 2025 passes, and press 2035 at 15ms is dropped. The left-button lines stay as they are.

There is also no test of cancelling the interval dialog. The When helper lets me change the NumericUpDown to 20 and then call Close on the form instead of the accept button. Closing a modal form yields DialogResult.Cancel, so the app should probably keep 80. The check has two parts: the label still reads "클릭 간격: 80ms", and a press 30ms after an accepted one is still dropped. With the interval at 20 that press would pass, so the two outcomes really differ.

On the hotkey side, Hotkey_SetFromMenuAndFailedKeyKeepsOld covers a successful change and a failed registration, but not Escape. In KeyCapture_TextModifierOnlyAndEscape, Escape already sets DialogResult.Cancel on a bare form. What is missing is the app's reaction: after Escape, both the menu label and HotkeyText should remain "pause". Toggling by the hidden window should still work, so one hotkey message should turn FilterOn false. That case goes in a separate fact with its own app, so the earlier test's ctrl+q does not leak into it.

Modifiers is only checked for the full combination, which gives 7. A mistake that always returned all bits when any modifier is present would slip through. I'll add a bare key with no modifier (0u for "pause"), control alone (2u for "ctrl+q") and alt with shift (5u for "alt+shift+7"). The comment about 7 will say that each bit also stands alone.

In the capture test, only ControlKey is shown to keep the form open. Shift and Alt pressed alone, as Keys.ShiftKey | Keys.Shift and Keys.Menu | Keys.Alt, should likewise leave DialogResult at None. I'll send all three before the single None assertion, which makes it stronger rather than weaker. The form with true should accept a bare key such as Pause and produce "pause", which is the app's default hotkey text. The form with false already drops Control from ctrl+7. It should equally drop Shift and Alt, so Keys.Q | Keys.Shift | Keys.Alt gives "q". Escape should cancel that form too.

I considered adding a Pump helper and rewriting the click-test wait, but that case already passes and changing it adds nothing to coverage. I also considered asserting DialogResult.OK after an accepted key on a bare form. I leave that out because the failed-registration test shows the message box opens while the capture form is still up. The form's closing likely depends on the app's registration rather than on the form alone.

All new facts run through With, so ExitThread still happens when an assertion fails. The timers armed through When follow the existing pattern: they are armed before the menu click that opens the modal dialog. Every timestamp is chosen so the cases do not depend on each other's history, apart from the sequences meant to build state within one button. The shared hookStruct buffer is written only at offsets 8 and 16, as its summary says. Wheel cases use uint shifts and X cases constant int shifts that fit the existing optional mouseData parameter, so no helper signature changes and every existing call compiles as before.

@@ -21,6 +21,10 @@
         /// ExitThread runs even when an assertion fails.
         /// </summary>
         static void With(Action<TrayApp> test) { var app = new TrayApp(); try { test(app); } finally { app.ExitThread(); } }
+        /// <summary>
+        /// Sends WM_HOTKEY with id 1 straight to the hidden window.
+        /// </summary>
+        static void Hotkey(TrayApp app) { Call(app.win, typeof(NativeWindow), "WndProc", Message.Create(app.win.Handle, 0x0312, (IntPtr)1, IntPtr.Zero)); }
 
         // 훅 프로시저에 MSLLHOOKSTRUCT를 넘긴다: 버리면 true
         static bool Hook(TrayApp app, int msg, uint time, uint mouseData = 0)
@@ -46,13 +50,19 @@
         public void MenuAndHotkey_ToggleFilter() => With(app =>
         {
             Assert.Equal("클릭 간격: 80ms|토글 핫키: pause", Item(app, 1).Text + "|" + Item(app, 2).Text);
-            // Sends WM_HOTKEY with id 1 straight to the hidden window.
-            Call(app.win, typeof(NativeWindow), "WndProc", Message.Create(app.win.Handle, 0x0312, (IntPtr)1, IntPtr.Zero));
+            Hotkey(app);
             Assert.False(((ToolStripMenuItem)Item(app, 0)).Checked);
             Assert.Equal("ClickTamer — 필터 꺼짐", app.icon.Text);
             Assert.False(Hook(app, 0x201, 1000) | Hook(app, 0x201, 1010));
             Item(app, 0).PerformClick();
             Assert.True(app.FilterOn);
+            Assert.True(((ToolStripMenuItem)Item(app, 0)).Checked);
+            // 다시 켜면 떨림을 다시 버린다: 5000은 꺼진 동안의 누름과 멀다
+            Assert.False(Hook(app, 0x201, 5000));
+            Assert.True(Hook(app, 0x201, 5010));
+            // Two more toggles land back on.
+            Hotkey(app); Hotkey(app);
+            Assert.True(app.FilterOn && ((ToolStripMenuItem)Item(app, 0)).Checked);
         });
 
         [Fact]
@@ -76,12 +86,51 @@
         });
 
         [Fact]
+        public void Filter_PassesMoveAndWheelAndDropsEachButtonsRelease() => With(app =>
+        {
+            // 이동과 휠은 간격과 상관없이 통과
+            Assert.False(Hook(app, 0x200, 1000) | Hook(app, 0x200, 1001));
+            Assert.False(Hook(app, 0x20A, 1002, 120u << 16) | Hook(app, 0x20A, 1003, 120u << 16));
+            Assert.False(Hook(app, 0x20E, 1004, 120u << 16) | Hook(app, 0x20E, 1005, 120u << 16));
+            // 가운데: 버린 누름의 떼기도 버리고, 통과한 3000에서 정확히 80ms는 통과
+            Assert.False(Hook(app, 0x207, 3000) | Hook(app, 0x208, 3010));
+            Assert.True(Hook(app, 0x207, 3030) & Hook(app, 0x208, 3040));
+            Assert.False(Hook(app, 0x207, 3080));
+            // 오른쪽과 X1도 같은 규칙; X 떼기도 mouseData 상위 워드로 버튼을 고른다
+            Assert.False(Hook(app, 0x204, 4000) | Hook(app, 0x205, 4005));
+            Assert.True(Hook(app, 0x204, 4020) & Hook(app, 0x205, 4025));
+            Assert.False(Hook(app, 0x20B, 5000, 1 << 16) | Hook(app, 0x20C, 5010, 1 << 16));
+            Assert.True(Hook(app, 0x20B, 5020, 1 << 16) & Hook(app, 0x20C, 5030, 1 << 16));
+            // A dropped left press swallows only the left release, not the right one in between.
+            Assert.False(Hook(app, 0x201, 6000) | Hook(app, 0x202, 6005) | Hook(app, 0x204, 6010));
+            Assert.True(Hook(app, 0x201, 6020));
+            Assert.False(Hook(app, 0x205, 6030));
+            Assert.True(Hook(app, 0x202, 6040));
+        });
+
+        [Fact]
         public void Interval_SetFromMenu() => With(app =>
         {
             When("IntervalForm", f => { f.Controls.OfType<NumericUpDown>().Single().Value = 20; ((Button)f.AcceptButton).PerformClick(); });
             Item(app, 1).PerformClick();
+            Assert.Equal("클릭 간격: 20ms", Item(app, 1).Text);
             Assert.False(Hook(app, 0x201, 1000) | Hook(app, 0x201, 1030));
             Assert.True(Hook(app, 0x201, 1040));
+            // 새 간격의 경계: 정확히 20ms는 통과, 15ms는 버림
+            Assert.False(Hook(app, 0x204, 2000) | Hook(app, 0x205, 2005));
+            Assert.False(Hook(app, 0x204, 2020) | Hook(app, 0x205, 2025));
+            Assert.True(Hook(app, 0x204, 2035));
+        });
+
+        [Fact]
+        public void Interval_ClosedDialogKeepsOld() => With(app =>
+        {
+            // Closing the modal form yields DialogResult.Cancel, so the changed value is not applied.
+            When("IntervalForm", f => { f.Controls.OfType<NumericUpDown>().Single().Value = 20; f.Close(); });
+            Item(app, 1).PerformClick();
+            Assert.Equal("클릭 간격: 80ms", Item(app, 1).Text);
+            Assert.False(Hook(app, 0x201, 1000) | Hook(app, 0x202, 1010));
+            Assert.True(Hook(app, 0x201, 1030));
         });
 
         [Fact]
@@ -96,8 +145,21 @@
             When("KeyCaptureForm", f => { When("MessageBoxForm", m => { title = m.Text; m.Close(); }); Key(f, Keys.Home); });
             Item(app, 2).PerformClick();                           // 대역은 Home을 등록하지 못한다
             Assert.Equal("ClickTamer ctrl+q", title + " " + app.HotkeyText);
-            // 7 is MOD_ALT 1 | MOD_CONTROL 2 | MOD_SHIFT 4.
+            // 7 is MOD_ALT 1 | MOD_CONTROL 2 | MOD_SHIFT 4; each bit also stands alone.
             Assert.Equal(7u, TrayApp.Modifiers("ctrl+alt+shift+f5"));
+            Assert.Equal(0u, TrayApp.Modifiers("pause"));
+            Assert.Equal(2u, TrayApp.Modifiers("ctrl+q"));
+            Assert.Equal(5u, TrayApp.Modifiers("alt+shift+7"));
+        });
+
+        [Fact]
+        public void Hotkey_EscapeKeepsOldAndStillToggles() => With(app =>
+        {
+            When("KeyCaptureForm", f => Key(f, Keys.Escape));
+            Item(app, 2).PerformClick();
+            Assert.Equal("토글 핫키: pause|pause", Item(app, 2).Text + "|" + app.HotkeyText);
+            Hotkey(app);
+            Assert.False(app.FilterOn);
         });
 
         [Fact]
@@ -105,12 +167,21 @@
         {
             var f = new KeyCaptureForm("", "", true);
             Key(f, Keys.ControlKey | Keys.Control);
+            Key(f, Keys.ShiftKey | Keys.Shift);
+            Key(f, Keys.Menu | Keys.Alt);
+            // 수정 키만 누르면 아직 닫히지 않는다
             Assert.Equal(DialogResult.None, f.DialogResult);
             Key(f, Keys.F5 | Keys.Control | Keys.Alt | Keys.Shift);
             Assert.Equal("ctrl+alt+shift+f5", f.HotkeyText);
+            Key(f = new KeyCaptureForm("", "", true), Keys.Pause);
+            Assert.Equal("pause", f.HotkeyText);
             Key(f = new KeyCaptureForm("", "", false), Keys.D7 | Keys.Control);
             Assert.Equal("7", f.HotkeyText);
+            Key(f = new KeyCaptureForm("", "", false), Keys.Q | Keys.Shift | Keys.Alt);
+            Assert.Equal("q", f.HotkeyText);
             Key(f = new KeyCaptureForm("", "", true), Keys.Escape);
+            Assert.Equal(DialogResult.Cancel, f.DialogResult);
+            Key(f = new KeyCaptureForm("", "", false), Keys.Escape);
             Assert.Equal(DialogResult.Cancel, f.DialogResult);
         }
 
